Six of the engagement limit rules (all items, time, request time, expense, fixed fee and additional items) each spell out the same check in full: a Reject or Warn flag needs a limit, and a limit needs a flag. Only the properties and message entry numbers differ, so any correction to the check has to be repeated six times and can easily miss one. State that check once for these six. Validation results, message texts, their argument order and the property each error attaches to must stay exactly as they are. The product limits are out of scope.

The six rules all enforce one agreement. If either the Reject or the Warn flag is on, the limit must have a value; if both are off, the limit must be empty. Each Execute expresses this with the same outer test on the two flags, the same inner test on HasValue, and the same else branch for a limit without a flag. What differs is which three properties are read and which message entries are loaded.

The cost of that repetition is in the entry numbers. In the branch for a limit without flags, each number appears twice, once in the GetStrings list and once in the lookup that formats entry 71853. In the time rule, 71842 appears four times across both branches. Someone correcting one number has to keep several copies in step, and someone changing the check itself has to do it in six bodies that look alike enough to skim past.

I want the check to live in one place and each rule to say only what is particular to it. A private static method on EngagementEntity, placed at the top of the limit rules region, does this. The nested rule classes can call a private static member of the enclosing class directly, so nothing has to become more widely accessible.

The alternative the code suggests is an abstract base rule with virtual members for the flags, the limit and the entries. That would put a new level between these classes and CPBusinessRule, and each rule would then need several overrides in place of one call. For logic this small, that trades one kind of repetition for another. Another option is a single configurable rule class, but the program registers these rules by their own class names, each with its own error code, so the classes have to stay.

The method, CheckLimitMatchesFlags, takes two booleans: whether a flag is set and whether the limit has a value. I pass booleans and not the entity with selector delegates, because the calling rule already holds target and can read its properties plainly. It also means the method never needs to know the type of any limit property, only the result of HasValue.

Reading the properties at the call site does not change which ones are read. Today the Reject flag is read first, and Warn only if Reject is off. HasValue is then read once in either branch, since both the inner test and the else test look at it. Passing the same || expression and the same HasValue as arguments gives the same reads in the same order.

The property that receives the error has to be an argument as well. ValidateAllItemsAmountLimit is registered for both the Reject flag property and the Warn flag property, so two instances of one rule report on different fields. Each call therefore passes this.PrimaryProperty, and the method hands it to AddErrorResult without choosing a property of its own.

The message side keeps both shapes. For a flag without a limit, entry 60055 is loaded together with the limit entry, and the text of the limit entry fills the single argument. For a limit without a flag, entry 71853 is loaded with the limit entry and two flag entries, and the three texts go in that order. I name the last two parameters firstFlagEntry and secondFlagEntry because position is what matters to the format; the numbers alone do not tell me which flag each text describes, so I do not want the names to claim more.

Take the time rule with WarnTimeAmount on, RejectTimeAmount off and no TimeAmountLimit. At present the outer test is true, HasValue is false, and the rule adds entry 60055 formatted with the text of 71842. Under the new lines the arguments are true and false, the first branch runs with limitEntry equal to "71842", and the same entry is formatted with the same text. The flag entries 71804 and 71815 are passed in but not loaded on that path, just as they are not loaded there today.

Take the expense rule with both flags off and ExpenseAmountLimit at 500. At present the else branch adds entry 71853 with the texts of 71848, 71810 and 71821. Under the new lines the arguments are false and true, so the second branch runs and builds the same three arguments in the same order. Setting RejectExpenseAmount on with that same limit of 500 passes in both versions, because neither branch applies.

A limit of zero deserves a thought, because a tidier-looking test against the amount would get it wrong. Today only HasValue counts, so a zero limit with a flag on is accepted, and a zero limit with both flags off is an error. Passing HasValue keeps both outcomes. The early return in the present bodies ends a path on which nothing follows, so the new method needs no counterpart to it.

I leave the product amount and product quantity rules alone. Their limit text probably takes a product caption of its own, so fitting them in would mean an extra parameter that the six plain rules never use, or a caption lookup made when no error is due. Either would muddy a method that is currently one clear statement. If they are to join later, that is a separate decision.

The comments that travel with the old bodies mostly restate entry numbers, and those numbers now stand in each call. The explanation of how the entries combine moves to the shared method, where it is true for every caller. The worked example in the all-items rule still describes the behaviour correctly, including entry 60055 with one argument and 71853 with three, so it stays above the call.

The risk in this kind of work is a swapped number, so a test should pin each of the six rules to its own entries. For each one I would check the four combinations of flag set or not and limit present or not, comparing the whole message text and the property it is attached to, and try Reject and Warn separately as the flag. A zero limit belongs in there too. Those tests should pass equally against the present lines, which is the real measure that nothing a user sees has moved.

@@ -446,6 +446,29 @@
         #region Validate Limit Rules
 
         /// <summary>
+        /// Adds an error to the given property when a limit and its Reject and Warn flags disagree:
+        /// a flag without a limit reports entry 60055, a limit without a flag reports entry 71853.
+        /// </summary>
+        private static void CheckLimitMatchesFlags(IRuleContext context, IPropertyInfo property, bool flagSet, bool hasLimit,
+            string limitEntry, string firstFlagEntry, string secondFlagEntry)
+        {
+            if (flagSet && !hasLimit)
+            {
+                // The text of the limit entry fills the single argument of entry 60055.
+                PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", limitEntry });
+                string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue(limitEntry) });
+                context.AddErrorResult(property, translatedMessage);
+            }
+            else if (!flagSet && hasLimit)
+            {
+                // Entry 71853 takes the limit text followed by the texts for the two flags.
+                PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", limitEntry, firstFlagEntry, secondFlagEntry });
+                string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue(limitEntry), pcList.GetPageContentValue(firstFlagEntry), pcList.GetPageContentValue(secondFlagEntry) });
+                context.AddErrorResult(property, translatedMessage);
+            }
+        }
+
+        /// <summary>
         /// Requires the limit and its flags to agree. If RejectAllItemsAmount or WarnAllItemsAmount
         /// is set, AllItemsAmountLimit must have a value. If neither flag is set, the limit must be
         /// empty.
@@ -465,28 +488,8 @@
                 // Example: Warn on with no limit adds entry 60055 with one argument; both flags
                 // off with a limit of 500 adds entry 71853 with three arguments. A flag set
                 // together with a limit, or no flags and no limit, passes.
-                if (target.RejectAllItemsAmount || target.WarnAllItemsAmount)
-                {
-                    if (!target.AllItemsAmountLimit.HasValue)
-                    {
-                        // Both entries are fetched in one GetStrings call; the text of entry 71852
-                        // is formatted into entry 60055 as its single argument.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71852" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71852") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        // This return is the last step on this path, so removing it would not
-                        // change the outcome.
-                        return;
-                    }
-                }
-                else if (target.AllItemsAmountLimit.HasValue)
-                {
-                    // Entry 71853 takes three arguments: the text for the limit field followed by
-                    // the texts for the two flags, here 71852, 71814 and 71825.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71852", "71814", "71825" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71852"), pcList.GetPageContentValue("71814"), pcList.GetPageContentValue("71825") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectAllItemsAmount || target.WarnAllItemsAmount,
+                    target.AllItemsAmountLimit.HasValue, "71852", "71814", "71825");
             }
         }
 
@@ -506,24 +509,8 @@
             {
                 EngagementEntity target = (EngagementEntity)context.Target;
 
-                if (target.RejectTimeAmount || target.WarnTimeAmount)
-                {
-                    if (!target.TimeAmountLimit.HasValue)
-                    {
-                        // Entry 71842 fills the single argument of entry 60055.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71842" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71842") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        return;
-                    }
-                }
-                else if (target.TimeAmountLimit.HasValue)
-                {
-                    // Arguments for entry 71853 are entries 71842, 71804 and 71815, in that order.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71842", "71804", "71815" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71842"), pcList.GetPageContentValue("71804"), pcList.GetPageContentValue("71815") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectTimeAmount || target.WarnTimeAmount,
+                    target.TimeAmountLimit.HasValue, "71842", "71804", "71815");
             }
         }
 
@@ -543,24 +530,8 @@
             {
                 EngagementEntity target = (EngagementEntity)context.Target;
 
-                if (target.RejectRequestTimeAmount || target.WarnRequestTimeAmount)
-                {
-                    if (!target.RequestTimeAmountLimit.HasValue)
-                    {
-                        // Entry 71844 fills the single argument of entry 60055.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71844" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71844") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        return;
-                    }
-                }
-                else if (target.RequestTimeAmountLimit.HasValue)
-                {
-                    // Arguments for entry 71853 are entries 71844, 71806 and 71817.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71844", "71806", "71817" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71844"), pcList.GetPageContentValue("71806"), pcList.GetPageContentValue("71817") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectRequestTimeAmount || target.WarnRequestTimeAmount,
+                    target.RequestTimeAmountLimit.HasValue, "71844", "71806", "71817");
             }
         }
 
@@ -620,24 +591,8 @@
             {
                 EngagementEntity target = (EngagementEntity)context.Target;
 
-                if (target.RejectExpenseAmount || target.WarnExpenseAmount)
-                {
-                    if (!target.ExpenseAmountLimit.HasValue)
-                    {
-                        // Entry 71848 fills the single argument of entry 60055.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71848" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71848") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        return;
-                    }
-                }
-                else if (target.ExpenseAmountLimit.HasValue)
-                {
-                    // Arguments for entry 71853 are entries 71848, 71810 and 71821.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71848", "71810", "71821" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71848"), pcList.GetPageContentValue("71810"), pcList.GetPageContentValue("71821") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectExpenseAmount || target.WarnExpenseAmount,
+                    target.ExpenseAmountLimit.HasValue, "71848", "71810", "71821");
             }
         }
 
@@ -657,24 +612,8 @@
             {
                 EngagementEntity target = (EngagementEntity)context.Target;
 
-                if (target.RejectFixedFeeAmount || target.WarnFixedFeeAmount)
-                {
-                    if (!target.FixedFeeAmountLimit.HasValue)
-                    {
-                        // Entry 71850 fills the single argument of entry 60055.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71850" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71850") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        return;
-                    }
-                }
-                else if (target.FixedFeeAmountLimit.HasValue)
-                {
-                    // Arguments for entry 71853 are entries 71850, 71812 and 71823.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71850", "71812", "71823" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71850"), pcList.GetPageContentValue("71812"), pcList.GetPageContentValue("71823") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectFixedFeeAmount || target.WarnFixedFeeAmount,
+                    target.FixedFeeAmountLimit.HasValue, "71850", "71812", "71823");
             }
         }
 
@@ -694,24 +633,8 @@
             {
                 EngagementEntity target = (EngagementEntity)context.Target;
 
-                if (target.RejectAdditionalItemsAmount || target.WarnAdditionalItemsAmount)
-                {
-                    if (!target.AdditionalItemsAmountLimit.HasValue)
-                    {
-                        // Entry 71851 fills the single argument of entry 60055.
-                        PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "60055", "71851" });
-                        string translatedMessage = pcList.GetPageContentValue("60055", new string[] { pcList.GetPageContentValue("71851") });
-                        context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                        return;
-                    }
-                }
-                else if (target.AdditionalItemsAmountLimit.HasValue)
-                {
-                    // Arguments for entry 71853 are entries 71851, 71813 and 71824.
-                    PageContentNameValueList pcList = PageContentNameValueList.GetStrings(new string[] { "71853", "71851", "71813", "71824" });
-                    string translatedMessage = pcList.GetPageContentValue("71853", new string[] { pcList.GetPageContentValue("71851"), pcList.GetPageContentValue("71813"), pcList.GetPageContentValue("71824") });
-                    context.AddErrorResult(this.PrimaryProperty, translatedMessage);
-                }
+                CheckLimitMatchesFlags(context, this.PrimaryProperty, target.RejectAdditionalItemsAmount || target.WarnAdditionalItemsAmount,
+                    target.AdditionalItemsAmountLimit.HasValue, "71851", "71813", "71824");
             }
         }
 
